The tips the UI is supposed to show never arrive. GetTips knows how to fetch them from the server and fall back to the saved copy, but nothing ever starts it. Other panels also have no way to learn when tips are ready, and none to take the next one to show. On top of that, a saved value such as "a, b,,c" turns into entries with stray spaces and blanks. Tips should load on their own during UI start-up, with a switch to turn that off, and come out as clean entries. Other UI code should be told when they change and be able to step through them one after another.

Right now the class has a public `tips` array and a private coroutine, `GetTips`, that fills it. The coroutine asks `Config.url + Config.getTips` for data. If the request has no error, the JSON parses, and `operFlag` is "1000", it splits the `tips` string on commas, saves the raw string with `Config.SetOption(tipsKey, ...)`, and stops. In every other case it splits `Config.GetOption(tipsKey)` instead. `GetTips` is private, and the one coroutine this class hands out is `Init`, which only prepares the remote and landscape panels and hides the landscape in remote mode. So probably nothing ever runs the fetch, and `tips` stays whatever the inspector left in it.

Three things are missing. There is no start for the load. There is no signal when the array changes. There is no convenient way to take tips one at a time. A fourth issue is rough parsing. A plain `Split(',')` keeps the spaces around each piece and keeps empty pieces too. An empty saved option gives an array holding one empty string. If the option comes back null, the fallback line throws inside the coroutine and `tips` is never set at all.

For the start, I want `Init` to kick off `GetTips` in the background and not wait on it. `Manager` runs `Init` and waits for it before it goes on to drive the landscape buttons. Making start-up wait on a network round trip would only slow down the first screen. Starting it with `StartCoroutine` lets `Init` go on to its `yield return null` as it does today. This probably works because the component uses `Awake`, so `NUIBase` is most likely a MonoBehaviour. I still want to confirm that. I also add a public `loadTipsOnInit` field that defaults to true. A scene that does not need tips, or that loads them some other way, can then switch the request off in the inspector.

I could put the parsing into both assignment sites in `GetTips`. Instead I move it into one private `SetTips(string raw)` that every path goes through. It splits on commas, trims each piece, drops pieces that end up empty, and stores the result. A null or empty raw string gives an empty array, not a crash. It also resets the cycling position and raises the new `onTipsLoaded` event. Because it is the only place that assigns the parsed array, both the server result and the saved result get the same treatment, and the event fires in both cases.

Raising the event from inside the `try` block would be a trap. If a subscriber throws, the `catch { }` would swallow the error, the code would fall through to the saved tips, and the event would fire a second time. So I reshape `GetTips` a little. The `try` block only works out a local `raw` string. `SetTips` is called once, after the `if`, with `raw` when the server succeeded or with `Config.GetOption(tipsKey)` when it did not. `raw` is set only after `Config.SetOption` returns, so a failure while saving still falls back to the saved tips just as the early `yield break` did before. The stored value is still the untrimmed server string, so the saved format and the `operFlag` rule stay as they are. The existing comment about what counts as success stays true, but it needs a small rewording because the fall-through now goes to a single call. I also rewrite the header comment so it describes the automatic load, the clean-up and the notification.

For consumers I add `NextTip()`. It returns the next entry in order and wraps back to the first, or returns `string.Empty` when there are no tips. Cycling through them, not picking at random, keeps the same tip from showing twice in a row and makes the order easy to reason about. It also avoids the clash between `System.Random` and `UnityEngine.Random`, since both namespaces are imported here. The index starts at -1, so the first call returns `tips[0]`. `SetTips` resets it to -1, so a fresh load starts again from the top. If someone assigns `tips` directly to a shorter array, the modulo keeps the index in range.

Here is an example. Take a failed request and a saved option of "Tap to rotate, Swipe to look,,". Today `tips` becomes four entries: "Tap to rotate", " Swipe to look", "" and "". With the change it becomes two entries, "Tap to rotate" and "Swipe to look". `NextTip()` returns them in turn and then returns "Tap to rotate" again on the third call. A second example: the server returns operFlag "1000" with tips "A,B". Today `tips` would be ["A","B"], but only if something ran the coroutine. Now `Init` runs it, the option is saved as "A,B", `tips` becomes ["A","B"], and `onTipsLoaded` fires once.

What callers notice: `Init` now sends one extra request unless `loadTipsOnInit` is turned off. `tips` no longer holds blank or space-padded entries. A missing saved option leaves an empty array and no longer stops the coroutine with an exception. The calls `Manager` makes through `nui.Init()` and `nui.landscape`, and the use of `currentLayer` by the VR and fifth-layer code, are all unaffected. The landscape visibility rule in `Awake` and `Init` does not change.

A test should pin down several things. The trimming and blank-dropping on a messy string. An empty array for null and for "". That `NextTip` wraps and restarts after a reload. That `onTipsLoaded` fires exactly once per load, even when a subscriber throws. That turning `loadTipsOnInit` off means no request is made.

@@ -2,11 +2,14 @@
  * Holds the top-level UI and ties landscape visibility to the Manager's orientation events. Awake
  * registers this component as Manager.nui and subscribes to those events, and Init prepares the
  * remote and landscape panels. Landscape UI is shown only outside remote mode or for property
- * consultants, and both Awake and Init apply that rule. GetTips fills the tips array from the
- * server and falls back to the saved option.
+ * consultants, and both Awake and Init apply that rule. Unless loadTipsOnInit is off, Init starts
+ * GetTips in the background; it fills the tips array from the server and falls back to the saved
+ * option, trimming entries and dropping blank ones, then raises onTipsLoaded. NextTip hands the
+ * tips out one after another.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UDebug = UnityEngine.Debug;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -36,6 +39,11 @@
         public NUICompass compass;
         public CanvasGroup speechControl;
         public string[] tips;
+        // When set, Init starts loading the tips in the background.
+        public bool loadTipsOnInit = true;
+        // Raised each time the tips array is refreshed, from the server or from the saved option.
+        public event Action onTipsLoaded;
+        int tipIndex = -1;
 
         void Awake()
         {
@@ -59,25 +67,59 @@
         {
             UWWW www = new UWWW(Config.url + Config.getTips);
             yield return www.WaitComplete();
+            string raw = null;
             if (string.IsNullOrEmpty(www.error))
             {
                 try
                 {
                     JsonData jd = JsonMapper.ToObject(www.text);
                     // Only an operFlag of "1000" counts as success; any other flag, a request
-                    // error or a parse exception falls through to the saved tips below.
+                    // error or a parse exception leaves raw unset and uses the saved tips below.
                     if (jd["operFlag"].ToString() == "1000")
                     {
-                        tips = jd["tips"].ToString().Split(',');
+                        string fetched = jd["tips"].ToString();
                         // Saves the raw comma-separated string so a later failed fetch can reuse
                         // it.
-                        Config.SetOption(tipsKey, jd["tips"].ToString());
-                        yield break;
+                        Config.SetOption(tipsKey, fetched);
+                        raw = fetched;
                     }
                 }
                 catch { }
             }
-            tips = Config.GetOption(tipsKey).Split(',');
+            SetTips(raw ?? Config.GetOption(tipsKey));
+        }
+
+        void SetTips(string raw)
+        {
+            List<string> list = new List<string>();
+            if (!string.IsNullOrEmpty(raw))
+            {
+                foreach (string part in raw.Split(','))
+                {
+                    string tip = part.Trim();
+                    if (tip.Length > 0)
+                    {
+                        list.Add(tip);
+                    }
+                }
+            }
+            tips = list.ToArray();
+            tipIndex = -1;
+            if (onTipsLoaded != null)
+            {
+                onTipsLoaded();
+            }
+        }
+
+        // Returns the tips in order, wrapping back to the first; empty when there are none.
+        public string NextTip()
+        {
+            if (tips == null || tips.Length == 0)
+            {
+                return string.Empty;
+            }
+            tipIndex = (tipIndex + 1) % tips.Length;
+            return tips[tipIndex];
         }
 
         public IEnumerator Init()
@@ -88,6 +130,10 @@
             {
                 landscape.Show(false);
             }
+            if (loadTipsOnInit)
+            {
+                StartCoroutine(GetTips());
+            }
             yield return null;
         }
     }
